The free modes test on the daily task depends on the date, but it reads today's date once at the start and then plays the game twice. If midnight UTC passes in between, the game and the test disagree on the day, and the test fails with nothing broken. It should hold at any hour, with every present check kept as strict as it is now.

J7 takes `maintenant` from `DateTime.UtcNow` on its first line and relies on it to the end. The day's country, the `JourAujourdhui` value written for the first play, the shifted value for the second, and the last assertion all come from that single reading. The game reads its own clock while it plays, probably in UTC since the test does. Nothing ensures that the two readings fall on the same day, and the second play starts only after the first has finished, which widens the gap.

Take a start just before midnight UTC on 5 March of a common year, day 64. The first prefs carry `JourAujourdhui=64` with `l1000=12`. If the game wakes on day 65, it sees a stale day, so the daily best should read 0 where the test wants 12, and the country should be that of 6 March. The second play goes wrong the other way round: 64 % 365 + 1 gives 65, meant as a day that is not today, yet it is exactly today for the game, so the best of 12 is probably kept where the test wants 0.

I want each play tied to a day known to have held from before the prefs are made until the play is over. So I read the UTC date, build the prefs from it, play, and read the date again; if it has moved, I start over with the new date. In the example the first attempt is thrown away, and the next one writes 65 for the first scenario or 66 for the second, both right for 6 March. Sleeping when midnight is near would need a guess at how long a play lasts. Accepting either day's results would loosen the checks. Replaying does neither, and it repeats only when a play crosses midnight.

The prefs have to be built anew for each attempt, because a play writes to them: the test itself reads `l1000` and `JourAujourdhui` back afterwards. That is why the prefs are passed as a function of the day and not as a ready value, and why the prefs of the attempt that counted are handed back with the day. The first play also has to come before the country is worked out, since only then is the day settled. The second play settles its own day, so midnight falling between the two plays does no harm either, and the final check on `JourAujourdhui` compares with the day of that second play.

The assertions keep their texts and values, and the commands and prefs keys stay the same. A real fault in the game still fails, because an attempt is discarded only on a change of date, never on what the screens say. On any run that stays within one day, each scenario is played once, as now. Midnight itself cannot be forced from here without control of the game's clock, so I add no separate case for it.

@@ -26,6 +26,22 @@
     static string[] DixSlides()
     {
         return Enumerable.Range(0, 10).SelectMany(i => new[] { "press boutonNextGameObj", "wait 3", "show" }).ToArray();
+    }
+
+    /// <summary>
+    /// Plays the commands on prefs made for the current UTC day, and gives the screens with that
+    /// day and those prefs. If midnight passes during the play, the game may have seen another day
+    /// than the prefs, so that play is dropped and a new one starts on prefs made for the new day.
+    /// </summary>
+    static string[] EcransDuJour(string[] commandes, Func<DateTime, string> prefsDuJour, out DateTime jour, out string prefs)
+    {
+        while (true)
+        {
+            jour = DateTime.UtcNow.Date;
+            prefs = prefsDuJour(jour);
+            string[] ecrans = Partie.Ecrans(Partie.Joue(commandes, prefs));
+            if (DateTime.UtcNow.Date == jour) return ecrans;
+        }
     }
 
     [Fact]
@@ -149,7 +165,13 @@
     [Fact]
     public void J7_ModesNormalEtDefiDuJourAvecLeursRecords()
     {
-        DateTime maintenant = DateTime.UtcNow;
+        string[] commandes = { ModesLibres, "press WMG_Node_0", "show", "press WMG_Node_1", "show" };
+        // l=2 opens the free modes. l999 and l1000 are the best scores of the normal and daily
+        // modes, and JourAujourdhui set to today keeps the daily one.
+        string[] r = EcransDuJour(commandes,
+            jour => Partie.Prefs("l=2", "h=99", "l999=37", "l1000=12", "JourAujourdhui=" + jour.DayOfYear),
+            out DateTime maintenant, out _);
+
         // The day's country: the days of the months up to this one, itself whole (February has 28),
         // plus the day, brought back into the table's 1..69 by steps of 69.
         int[] jours = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
@@ -160,12 +182,7 @@
         // daily task must show.
         difficultyScreenScript.setTableauCountries();
         string pays = difficultyScreenScript.tableauNomsPays[rang][0];
-        string[] commandes = { ModesLibres, "press WMG_Node_0", "show", "press WMG_Node_1", "show" };
-
-        // l=2 opens the free modes. l999 and l1000 are the best scores of the normal and daily
-        // modes, and JourAujourdhui set to today keeps the daily one.
-        string[] r = Partie.Ecrans(Partie.Joue(commandes,
-            Partie.Prefs("l=2", "h=99", "l999=37", "l1000=12", "JourAujourdhui=" + maintenant.DayOfYear)));
+
         Assert.Contains("titreDescription: Normal mode", r[0]);
         Assert.Contains("texteScoreSurCeLevel: Your best score: 37", r[0]);
         Assert.Contains("titreDescription: Daily task", r[1]);
@@ -175,8 +192,9 @@
         // Another day of the year: 365 becomes 1, 40 becomes 41, and 366 becomes 2, so it never
         // equals today. The daily best then reads 0, l1000 is written back as 0 and JourAujourdhui
         // is set to today.
-        string autreJour = Partie.Prefs("l=2", "h=99", "l1000=12", "JourAujourdhui=" + (maintenant.DayOfYear % 365 + 1));
-        r = Partie.Ecrans(Partie.Joue(commandes, autreJour));
+        r = EcransDuJour(commandes,
+            jour => Partie.Prefs("l=2", "h=99", "l1000=12", "JourAujourdhui=" + (jour.DayOfYear % 365 + 1)),
+            out maintenant, out string autreJour);
         Assert.Contains("texteScoreSurCeLevel: Your best score: 0", r[1]);
         Assert.Equal("0", Partie.Lit(autreJour, "l1000"));
         Assert.Equal(maintenant.DayOfYear.ToString(), Partie.Lit(autreJour, "JourAujourdhui"));
